On web player builds, the save store never lets go of anything. Once a manager has been saved under a path, its record and its index entry stay after that manager is dropped from the game. They take up PlayerPrefs space and can keep a save looking present when nothing current is in it. Let whoever creates the web player store ask for a full save to also clear out records of managers that are no longer registered. This must be opt-in, and saving a single manager must never remove the others' records.

A full save writes each record with PlayerPrefs.SetString under aPath plus the manager id, then calls UpdatePlayerPrefsIndex. That method only ever adds to the set it has loaded, and the comment above the call says as much: keys of managers no longer saved stay listed. Nothing in the save path takes a key out of the set or deletes the value behind it.

That matters because the index is what FileExists and DeleteFile use to find records, as the header comment explains. A leftover key with a live value can probably make a save look present on its own. The leftover Base64 text also uses up PlayerPrefs room, which is tight in a web player. And if a manager id is ever reused, the old record would probably be handed to the new manager as though it were current.

Take the path "save/" with an index holding "save/ProfileManager" and "save/OldManager", and a full save where only ProfileManager is registered. Today "save/ProfileManager" is rewritten and added to the set again, which changes nothing, and both keys go back into the index. "save/OldManager" survives that save and every later one. With the option on, the same call finds "save/OldManager" without a matching registration, deletes it and writes back an index holding just "save/ProfileManager".

This has to be opt-in. A manager can be missing from the registrations because it is gone for good, or because it has not registered yet, and the store cannot tell the two apart. If pruning were always on, a game that saves early would lose data it keeps today. ProfileManager and the save tests both construct the store with no arguments, so I keep a parameterless constructor that passes false and add a second one taking the flag. Those callers keep the growing index they have now.

Partial saving is the trap. SavePartialToFile filters the registrations to one id and passes them to SaveToFile, so if SaveToFile pruned directly, every other manager would look stale. With "save/ProfileManager" and "save/ShopManager" stored, a partial save of ProfileManager would wipe the shop's record. I therefore move the body of SaveToFile into a private SaveRecords that takes the pruning choice as an argument. The full save passes the configured flag and the partial save always passes false, whatever the store was built with.

The next question is what counts as stale. Comparing the index with the records just written is tempting, since that dictionary is already at hand, but it is too aggressive: a registered manager that produced no record this time, probably because its save callback is missing, would lose its last good data. I compare against the registrations instead. A key is stale only when no registration yields the same aPath plus id. That also matches the wish, which is about managers that are no longer registered.

For order, I prune last, once the new values are set and the index has been updated. If a callback or a write throws before that, control goes to the catch and no old record has been touched. Inside the pruning, the stale values are deleted first and the smaller index is written afterwards. Should that last write fail, the index merely lists keys that no longer exist, which is better than values no index mentions. When nothing is stale, the index is not written a second time.

Pruning and updating both need to store a set under the index key, so the serialising block at the end of UpdatePlayerPrefsIndex becomes SavePlayerPrefsIndex. It uses the same serializer call and the same Base64 step, so the stored index format does not move and existing saves stay readable. Pruning reads the index again rather than sharing the set with the update. That costs one extra decode on a full save with the option on, and it leaves UpdatePlayerPrefsIndex with its single job.

One consequence should be clear to anyone turning this on: a full save with an empty registration list clears every indexed record for that path. That follows from the rule, and I prefer it to a special case that would quietly leave old data behind. Only keys listed in that path's own index are considered, so unrelated PlayerPrefs entries and records indexed only under other paths are left alone. Whether the caller always passes the complete list for a path to SaveToFile still has to be checked before ProfileManager opts in.

Tests should pin four cases. With the default constructor, a dropped manager's key survives a full save. With pruning on, that key is gone while the registered one remains. With pruning on, a partial save leaves the other managers' keys in place. And with pruning on, a registered manager whose save callback is null keeps its earlier record. The header comment and the one above the index update both describe the old behaviour, so I reword them too.

@@ -3,7 +3,8 @@
  * version-prefixed record is Base64-encoded under the key aPath plus manager id. An index entry
  * under "*aPath*" keeps a serialized set of every key written for that path, and FileExists and
  * DeleteFile use it to find the records. Partial save and load filter the registrations to one id
- * and reuse the full methods, and any exception in save or load is reported as FileNotFound.
+ * and reuse the full code, and any exception in save or load is reported as FileNotFound.
+ * Optionally, a full save also removes the indexed records of managers no longer registered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,30 @@
 {
     protected InternalLogWrapper m_Log = Debug.GetInternalLogger(Debug.GenerateLoggerName(typeof(ReadWriteDataWebPlayer)));
 
+    private readonly bool m_PruneStaleRecords;
+
+    // --------------------------------------------
+    public ReadWriteDataWebPlayer() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With aPruneStaleRecords set, every full save deletes the records of managers that are not in
+    /// the registrations it is given. Register all managers before saving in that case.
+    /// </summary>
+    public ReadWriteDataWebPlayer(bool aPruneStaleRecords)
+    {
+        m_PruneStaleRecords = aPruneStaleRecords;
+    }
+
     // --------------------------------------------
     public BelmeZa.ESaveResult SaveToFile(string aPath, List<SaveMethodGlobal.RegistrationInfo> aRegsData)
+    {
+        return SaveRecords(aPath, aRegsData, m_PruneStaleRecords);
+    }
+
+    // --------------------------------------------
+    private BelmeZa.ESaveResult SaveRecords(string aPath, List<SaveMethodGlobal.RegistrationInfo> aRegsData, bool aPruneStale)
     {
         try
         {
@@ -53,9 +76,14 @@
                 PlayerPrefs.SetString(aPath + regDataPair.Key, cEncodedData);
             }
 
-            // The index is updated after all values are set; the set only grows, so keys of
-            // managers no longer saved stay listed.
+            // The index is updated after all values are set; this step only grows the set, so keys
+            // of managers no longer saved stay listed unless they are pruned below.
             UpdatePlayerPrefsIndex(aPath, dicToSave);
+
+            if (aPruneStale)
+            {
+                PruneStaleRecords(aPath, aRegsData);
+            }
         }
         catch (System.Exception e)
         {
@@ -72,7 +100,8 @@
     public BelmeZa.ESaveResult SavePartialToFile(string aPath, string aManagerId, List<SaveMethodGlobal.RegistrationInfo> aRegsData)
     {
         // Not efficient but do the job
-        return SaveToFile(aPath, aRegsData.FindAll(aReg => aReg.m_ManagerId == aManagerId));
+        // Never prunes: with a single registration all the other managers would look stale.
+        return SaveRecords(aPath, aRegsData.FindAll(aReg => aReg.m_ManagerId == aManagerId), false);
     }
 
     // --------------------------------------------
@@ -210,12 +239,41 @@
             indexSet.Add(key);
         }
 
+        SavePlayerPrefsIndex(cIndexKey, indexSet);
+    }
+
+    /// <summary>
+    /// Deletes every indexed record of aPath that has no registration and drops its key from the
+    /// index. A registered manager keeps its record even if it was not written by this save.
+    /// </summary>
+    private static void PruneStaleRecords(string aPath, List<SaveMethodGlobal.RegistrationInfo> aRegsData)
+    {
+        string cIndexKey = GetIndexKey(aPath);
+        var indexSet = LoadPlayerPrefsIndex(cIndexKey);
+
+        var staleKeys = new List<string>(indexSet);
+        staleKeys.RemoveAll(aKey => aRegsData.Exists(aReg => aPath + aReg.m_ManagerId == aKey));
+
+        foreach (var key in staleKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+            indexSet.Remove(key);
+        }
+
+        if (staleKeys.Count > 0)
+        {
+            SavePlayerPrefsIndex(cIndexKey, indexSet);
+        }
+    }
+
+    private static void SavePlayerPrefsIndex(string aIndexKey, HashSet<string> aIndexSet)
+    {
         using ( var ms = new MemoryStream())
         using ( var binWrite = new BinaryWriter(ms))
         {
-            OptzSerializer<HashSet<string>, string>.Write(binWrite, indexSet);
+            OptzSerializer<HashSet<string>, string>.Write(binWrite, aIndexSet);
             string lData = Convert.ToBase64String(ms.ToArray());
-            PlayerPrefs.SetString(cIndexKey, lData);
+            PlayerPrefs.SetString(aIndexKey, lData);
         }
     }
 
